On the filter groups tab, IsDefault tells the view whether both the postflop and the board pane are empty. It is only kept right for panes loaded through SetModel. Assigning PostflopGroups or BoardGroups directly leaves IsDefault at its old value, and later changes in the new pane are ignored, while the replaced pane is still listened to.

IsDefault should always reflect the panes currently in place, and direct assignment should notify the view about it. Replaced panes should no longer affect the tab. A null pane should count as empty. Loading a model should still announce IsDefault once.

IsDefault is derived state: it is meant to be true exactly when the board pane and the postflop pane both hold no groups. CheckIsDefault computes it from the two Items counts, so the formula itself is sound for two real panes. What I have to look at is when that formula runs, and which lists can trigger it. The empty-state display depends on the value being current, so a missed trigger is as bad as a wrong formula.

Today the triggers are wired in one place only. SetModel assigns PostflopGroups and BoardGroups, calls CheckIsDefault, and then attaches the two collection handlers to the Items of the panes it has just built. The property setters do nothing beyond storing the value and raising PropertyChanged for their own name. Both setters are public, so replacing a pane from outside is an allowed operation that bypasses all of the wiring.

Take a tab loaded from a filter with no groups at all. Both counts are 0 and IsDefault is true. Now somebody assigns PostflopGroups a pane holding two groups. Under the present lines the field changes and the view hears about PostflopGroups, but IsDefault stays true although the tab shows two groups. Removing one of them from the new pane does not help, because nothing listens to that pane's Items. Only a change in the board pane or in the outgoing postflop pane, which are both still subscribed, would put the value right by accident.

There is a second half to the same cause. Nothing ever detaches the handlers, so the outgoing pane keeps its subscription after a replacement, including the ordinary one made by a second SetModel. A change to that retired list still runs CheckIsDefault. The value it computes comes from the current panes, so it is not wrong, but the view gets a notification for a list it no longer shows, and the old list keeps a reference to this view model for as long as it lives.

So the subscription belongs to the act of replacing a pane, not to the act of loading a model. I want one routine per pane that detaches from the outgoing list, stores the new pane, attaches to its list and raises PropertyChanged for the pane. Both the setter and SetModel go through it, and then there is no path that swaps a pane without moving the listener along with it.

The tempting shorter version is to put the recomputation inside that routine as well, so that SetModel just assigns the two properties. I reject it because of what happens between the two assignments. Suppose the tab shows one postflop group and no board groups, and the next model has no postflop groups and one board group. After the first assignment both current panes are empty, so IsDefault would be announced as true, and a moment later as false. The correct value is false before and after, and the view would flash its empty state for nothing.

Therefore the replacing routines leave IsDefault alone. The setters call CheckIsDefault right after their single replacement, and SetModel calls it once after both. For the example just given, the load raises PostflopGroups, then BoardGroups, then IsDefault with the value false. That is the same sequence of notifications the present SetModel produces, so a view bound to the tab sees no difference on loading.

Another option is to make the setters private and declare SetModel the only way in. That would remove the gap, but it would also break any code that legitimately assigns a pane, and I would be narrowing a public surface to cover for a missing subscription. I know that FilterViewModel creates the tab, listens to Selected and calls GetModel on it; whether anything else assigns the panes still has to be checked. Keeping the setters public and making them correct is safe either way.

Null needs a decision. On the first load there is no outgoing pane, so detaching must be skipped when the field is null. The setters also accept null today without complaint, yet the next CheckIsDefault that reads the Items of that pane would then fail. If the setter starts calling CheckIsDefault without care, an assignment that works now would begin to throw. I treat an absent pane as one with no groups, in a small helper that both halves of the condition use.

With that rule, assigning null to PostflopGroups while the board pane holds one group gives IsDefault false, and with an empty board pane it gives true. Under the present lines the same assignment leaves IsDefault as it was, and a later change that empties the board pane ends in a null reference. The same helper also protects the moment during the first load when the postflop pane is already in place and the board pane is not.

Assigning the pane that is already there should be harmless. Because the routine detaches first and attaches afterwards, the handler ends up on the list exactly once, and the setter still raises PropertyChanged as it does now. I do not add an early return for equal values, since that would silence a notification the present setter sends. The extra IsDefault notification on a direct assignment is intended, because that is how the view learns the value.

I attach the handler before raising PropertyChanged for the pane. If a listener reacts to the new pane by adding or removing groups in it, the handler is already in place and the change is counted. I also keep the two separate handlers. If the same pane were ever put on both sides, detaching one side would then leave the other side's subscription intact, which a single shared handler would make harder to follow.

The detaching relies on the Items of a pane being the same collection when it leaves as when it arrived. That is probably so, since the present code subscribes to Items once and expects it to keep working, but it is worth confirming in SelectedFilterGroupsViewModel. The comments in SetModel also have to change: they explain that the subscriptions are attached there and that IsDefault is computed before them, and neither remains true.

Tests should pin down the observable behaviour. Starting from an empty filter, assigning a filled postflop pane makes IsDefault false, and emptying that pane makes it true again; the board side deserves the same case. After a replacement, changing the outgoing list should raise no IsDefault notification. Loading a model that moves the only group from one pane to the other should raise IsDefault once, with false. A last case assigns null and then changes the remaining pane, expecting no exception.

@@ -80,17 +80,14 @@
         /// </summary>
         public override void SetModel(Filter model)
         {
-            // Each call builds new list view models, so the subscriptions below attach to the new
-            // Items collections and the property setters notify the view of the replacement.
-            PostflopGroups = new SelectedFilterGroupsViewModel(model.GroupsIds.GetEntities<FilterGroup>().ToList(), UndoRedoManager);
-            BoardGroups = new SelectedFilterGroupsViewModel(model.BoardGroupsIds.GetEntities<FilterGroup>().ToList(), UndoRedoManager);
-
-            // IsDefault is computed before the handlers are attached, so it already matches the
-            // freshly loaded lists, for example true when both id lists are empty.
+            // Each call builds new list view models. Replacing a pane also moves the collection
+            // subscription to the new Items and notifies the view of the replacement.
+            ReplacePostflopGroups(new SelectedFilterGroupsViewModel(model.GroupsIds.GetEntities<FilterGroup>().ToList(), UndoRedoManager));
+            ReplaceBoardGroups(new SelectedFilterGroupsViewModel(model.BoardGroupsIds.GetEntities<FilterGroup>().ToList(), UndoRedoManager));
+
+            // IsDefault is computed once, after both panes are in place. Going through the property
+            // setters would announce a value that mixes a new pane with one of the previous model.
             CheckIsDefault();
-
-            PostflopGroups.Items.CollectionChanged += OnPostflopGroupsCollectionChanged;
-            BoardGroups.Items.CollectionChanged += OnBoardGroupsCollectionChanged;
         }
 
         /// <summary>
@@ -135,8 +132,9 @@
 
             set
             {
-                postflopGroups = value;
-                RaisePropertyChanged(nameof(PostflopGroups));
+                // A pane assigned on its own has to leave IsDefault in step with both panes.
+                ReplacePostflopGroups(value);
+                CheckIsDefault();
             }
         }
 
@@ -152,8 +150,9 @@
 
             set
             {
-                boardGroups = value;
-                RaisePropertyChanged(nameof(BoardGroups));
+                // A pane assigned on its own has to leave IsDefault in step with both panes.
+                ReplaceBoardGroups(value);
+                CheckIsDefault();
             }
         }        
 
@@ -201,13 +200,68 @@
         }
 
         /// <summary>
+        /// Puts the specified pane in place of the current postflop groups and moves the collection
+        /// subscription to it. The caller updates IsDefault once all replacements are done.
+        /// </summary>
+        private void ReplacePostflopGroups(SelectedFilterGroupsViewModel groups)
+        {
+            // There is no outgoing pane on the first load.
+            if (postflopGroups != null)
+            {
+                postflopGroups.Items.CollectionChanged -= OnPostflopGroupsCollectionChanged;
+            }
+
+            postflopGroups = groups;
+
+            // Attached before the view is notified, so a change made in response is not missed.
+            if (postflopGroups != null)
+            {
+                postflopGroups.Items.CollectionChanged += OnPostflopGroupsCollectionChanged;
+            }
+
+            RaisePropertyChanged(nameof(PostflopGroups));
+        }
+
+        /// <summary>
+        /// Puts the specified pane in place of the current board groups and moves the collection
+        /// subscription to it. The caller updates IsDefault once all replacements are done.
+        /// </summary>
+        private void ReplaceBoardGroups(SelectedFilterGroupsViewModel groups)
+        {
+            // There is no outgoing pane on the first load.
+            if (boardGroups != null)
+            {
+                boardGroups.Items.CollectionChanged -= OnBoardGroupsCollectionChanged;
+            }
+
+            boardGroups = groups;
+
+            // Attached before the view is notified, so a change made in response is not missed.
+            if (boardGroups != null)
+            {
+                boardGroups.Items.CollectionChanged += OnBoardGroupsCollectionChanged;
+            }
+
+            RaisePropertyChanged(nameof(BoardGroups));
+        }
+
+        /// <summary>
         /// Update the IsDefault.
         /// </summary>
         private void CheckIsDefault()
         {
             // True only when both panes are empty; one postflop group and zero board groups gives
             // false.
-            IsDefault = BoardGroups.Items.Count == 0 && PostflopGroups.Items.Count == 0;
+            IsDefault = HasNoGroups(BoardGroups) && HasNoGroups(PostflopGroups);
+        }
+
+        /// <summary>
+        /// Tells whether the specified pane holds no filter groups.
+        /// </summary>
+        private static bool HasNoGroups(SelectedFilterGroupsViewModel groups)
+        {
+            // A pane that is not assigned has nothing to show, so it counts as empty.
+            return groups == null || groups.Items.Count == 0;
         }
 
         /// <summary>
